The store behind READ is checked only with a range covering today: the one test asserts that today's rows come back, never that rows outside the asked range stay out. A server that ignored the dates and returned everything would still pass. The suite should also show that the same rows appear in a wider range around today and are absent from a range ending at today's midnight or starting at tomorrow's. Issuing READ and collecting its rows is written inline in that one test, so a second range would mean copying the loop.

The READ part of DetectorConnectsAndItsMessagesReachTheClientAndTheStore sends "READ," followed by Today(0) and Today(1), then loops on client.WaitFor("READ") until the reply is "READ-END", collecting every row in between. It then checks that the status the server asked for, the status the detector typed, and an FDATA row are among them, and that no WARNING row is. Every assertion is about presence or absence of a kind of message. None is about the dates.

That leaves the range itself untested. A server that answered every READ with its whole store, or that swapped or ignored the bounds, would still produce the rows the test looks for, because they were all stored within the last few seconds and the range covers the whole of today. The filtering by time is the one thing that makes READ more than a dump, and it is exactly what is unchecked.

The fix belongs here rather than in a new fixture, since WithLink already provides a running service, a connected client and a detector that can be made to produce stored messages. What is missing is a case that issues READ with several ranges during one link and compares the results.

Issuing several READs means the collection loop would be written out several times, so I pull it into a small helper next to Today. It takes the client and two day offsets, sends READ with Today of each, and collects rows until READ-END, keeping the comment that explains why the same WaitFor prefix ends the loop. Taking day offsets instead of finished strings keeps calls short and ties every range to local midnights, which is what Today already documents. The existing test then calls it with 0 and 1 and keeps all of its assertions unchanged; rows is still a List<string>, so the Contains and DoesNotContain checks read the same.

The new case waits for BTD-CONFIG and for the status the server requests on its own, as the first test does, then types "flash" and waits for the FDATA message so that a flash record exists too. With those two stored, it reads four ranges. Today(0) to Today(1) must contain the requested status row and an FDATA row. Today(-7) to Today(7), a range that surrounds today on both sides, must contain them as well; this pins down that the server does not require the range to match a single day exactly.

Then the excluding ranges. Today(-1) to Today(0) runs from yesterday's midnight to today's midnight, and Today(1) to Today(2) starts at tomorrow's midnight. Neither should return the requested status row. For the flash record I cannot compare the exact row, because the first test matches stored FDATA rows only by prefix and I have no reason to think the stored text equals the broadcast text. Instead I assert that no row starts with "READ,FDATA:," and contains today's date between commas; the first test already shows that the FDATA broadcast carries ","+date+",", and the stored row is probably the same text.

I deliberately avoid asserting that the excluding ranges are empty. ServiceHost.Prepare probably starts each test from a clean store, but that still has to be checked, and the server may store other messages of its own with older timestamps. Checking for the specific rows produced in this run says what matters without depending on the rest of the store.

The midnight bound needs thought. If the server treats the end of a range as inclusive, Today(-1) to Today(0) would include a row stamped exactly 00:00:00 today. The rows here are stamped when the test runs, so that collision only happens if the test runs at midnight, and the first test already has the same exposure through its date check on FDATA. I accept it rather than shifting the ranges by seconds, which Today cannot express anyway.

For an example: under the present lines, a server that returned every stored row regardless of range would give the same rows for "READ,<today 00:00:00>,<tomorrow 00:00:00>" as for any other range, and the test passes. Under the new case, Read(client, 1, 2) sends "READ," followed by tomorrow's and the next day's midnights; that server would return the requested STATUS row there, and Assert.DoesNotContain fails, exposing it. A correct server returns only READ-END for that range as far as this run's rows are concerned, so the helper returns a list without them and the case passes.

Nothing outside the file changes. The helper uses only TestClient.Send and WaitFor, already used in the same way, and Today. The Today comment gains a line noting that Today(-1) to Today(0) covers yesterday, since the new case relies on that reading. The ComPortName check after WithLink in the first test, the module info test and the Collected helper are untouched, and no existing assertion is loosened.

@@ -28,9 +28,25 @@
 
         /// <summary>
         /// Local midnight a number of days from today, in the form READ takes. Today(0) to Today(1)
-        /// covers today.
+        /// covers today, Today(-1) to Today(0) covers yesterday.
         /// </summary>
         static string Today(int days) => DateTime.Now.Date.AddDays(days).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Sends READ from Today(fromDays) to Today(toDays) and returns the rows that come back before
+        /// READ-END.
+        /// </summary>
+        static List<string> Read(TestClient client, int fromDays, int toDays)
+        {
+            client.Send("READ," + Today(fromDays) + "," + Today(toDays));
+            var rows = new List<string>();
+            // READ-END also starts with "READ", so the same WaitFor ends the loop.
+            for (string row = client.WaitFor("READ"); row != "READ-END"; row = client.WaitFor("READ"))
+            {
+                rows.Add(row);
+            }
+            return rows;
+        }
 
         [Fact]
         public void DetectorConnectsAndItsMessagesReachTheClientAndTheStore()
@@ -56,13 +72,7 @@
                 Assert.StartsWith("DF OFFSET,1,", client.WaitFor("DF OFFSET"));
                 client.WaitFor("HEARTBEAT", 10);
 
-                client.Send("READ," + Today(0) + "," + Today(1));
-                var rows = new List<string>();
-                // READ-END also starts with "READ", so the same WaitFor ends the loop.
-                for (string row = client.WaitFor("READ"); row != "READ-END"; row = client.WaitFor("READ"))
-                {
-                    rows.Add(row);
-                }
+                List<string> rows = Read(client, 0, 1);
                 Assert.Contains("READ," + requested, rows);
                 Assert.Contains("READ," + status, rows);
                 Assert.Contains(rows, row => row.StartsWith("READ,FDATA:,", StringComparison.Ordinal));
@@ -72,6 +82,37 @@
 
             // The INI now names the port as found, not the upper-case name it was given.
             Assert.Contains("ComPortName=" + Detector.Port, File.ReadAllText(ServiceHost.IniPath));
+        }
+
+        [Fact]
+        public void ReadReturnsOnlyTheRowsInsideTheRange()
+        {
+            WithLink((client, detector) =>
+            {
+                client.WaitFor("BTD-CONFIG,True");
+                // The status the server asks for on config is stored with today's time.
+                string requested = client.WaitFor("STATUS:,");
+                detector.Type("flash");
+                client.WaitFor("FDATA:,");
+                string date = "," + DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ",";
+
+                // Today's range and a wider one around it both hold the rows.
+                List<string> today = Read(client, 0, 1);
+                Assert.Contains("READ," + requested, today);
+                Assert.Contains(today, row => row.StartsWith("READ,FDATA:,", StringComparison.Ordinal));
+                List<string> around = Read(client, -7, 7);
+                Assert.Contains("READ," + requested, around);
+                Assert.Contains(around, row => row.StartsWith("READ,FDATA:,", StringComparison.Ordinal));
+
+                // A range ending at today's midnight or starting at tomorrow's holds neither of them.
+                // Other stored rows may come back, so only this run's rows are looked for.
+                List<string> yesterday = Read(client, -1, 0);
+                Assert.DoesNotContain("READ," + requested, yesterday);
+                Assert.DoesNotContain(yesterday, row => row.StartsWith("READ,FDATA:,", StringComparison.Ordinal) && row.Contains(date));
+                List<string> tomorrow = Read(client, 1, 2);
+                Assert.DoesNotContain("READ," + requested, tomorrow);
+                Assert.DoesNotContain(tomorrow, row => row.StartsWith("READ,FDATA:,", StringComparison.Ordinal) && row.Contains(date));
+            });
         }
 
         /// <summary>
